Every client heartbeat throws away the client's row in Mng_Client and writes a new one. The client therefore gets a new SysID and creation date each time, and loses anything kept on the row that a heartbeat does not carry. Between the two steps the client is missing from the table, and it stays missing if the second step fails.

A heartbeat should refresh the existing Normal row for the Client and ClientCode pair as one all-or-nothing step, keeping its SysID, CreateBy and CreateDay. An unknown pair still gets a new row, and a pair still ends up with exactly one.

ClientHeart does its work today in two independent calls. The first is a Delete on Mng_Client for every Normal row with the given Client and ClientCode. The second is Add(model), which inserts the model with new server timestamps. The intention is clear enough: repeated heartbeats should leave one fresh row per pair rather than a growing history. The method does achieve that, but it does so by destroying the record of the client and making a new one, when all it needs to say is that the client is still alive.

The first consequence is loss of identity. The new row carries whatever SysID the model holds, so if the sender generates one per heartbeat, a SysID read a minute ago no longer points at anything. CreateDay is set with GetDate() in the insert, so it always shows the last heartbeat and never the day the client first appeared. Any column the insert does not name falls back to its default, so a value put there by some other route survives only until the next beat.

The second consequence is the gap. The Delete and the insert go through two separate DBHelpSQL.ExecSQL calls, and nothing in ClientHeart ties them together. A list read in between finds no such client. If the insert fails, for instance because a value does not suit its column or the connection drops, the row is already gone and the client stays absent until a later heartbeat succeeds.

Take a concrete pair, Client "A01" and ClientCode "01", whose row has SysID X and CreateDay 1 March. A heartbeat arrives on 5 March with SysID Y and a newer AppVer. Under the present lines the X row is deleted and a Y row appears with CreateDay 5 March. Under the new ones the X row remains, CreateDay still says 1 March, and AppVer, UpdateTime, RowUDTime and ModifyDay move forward. Y is simply not used.

Wrapping the existing delete and insert in a transaction is the smallest fix the code suggests, but it closes only the gap. The identity would still change with every beat. Calling Update(model) from ClientHeart is also tempting, but it has to be told which SysID to touch, and the model's SysID is not reliably that of the stored row. It would also need a separate lookup first, which brings back several round trips with room for another heartbeat between them.

So I send one batch. It opens a transaction, looks up the SysID of the pair's Normal row into @KeepID, and then either inserts or updates depending on whether that is null. XACT_ABORT is switched on first so that a run-time error in any statement rolls the whole thing back instead of carrying on to the commit. A failed heartbeat then leaves the previous row exactly where it was, which is the outcome I want for a client that is known but momentarily cannot be refreshed.

The lookup carries UpdLock and HoldLock. Without them, two first heartbeats for the same pair could both find nothing and both insert. With them, the second waits until the first commits and then finds the row. The cost is that if no index covers Client and ClientCode, the held range may be the whole table and heartbeats queue behind one another. Each batch is short, so I accept that, and update locks do not block ordinary readers.

Duplicates need care, because the present Delete also clears them up. If two Normal rows exist for one pair, a plain Update on the pair would refresh both and leave both. I therefore pick the one with the earliest CreateDay and delete the others in the same branch before updating. With rows created on 1 March and 3 March, the first is kept and the second goes. The promise of one row per pair holds as before, and the surviving row is the one that best reflects when the client was first seen.

What the update writes should match what a heartbeat writes now, apart from the values the task wants kept. Computer, ComputerIP, PrjApp, AppVer, UpdateTime, OprtNoName, Part, ModifyBy and Remark all come from the model, so an empty Remark still clears the stored one. I leave SysID, CreateBy and CreateDay out of the Set list on purpose. Client and ClientCode are left out as well, because they are the values the row was matched on.

The insert branch must behave exactly like Add, and I do not want a second copy of its column list and parameter array to drift from the first. Add already has those two halves in sequence, so I split it where the SQL text ends and the parameters begin. Add becomes a single ExecSQL call on the two results, with the same text, the same parameters and the same -1. The parameter half returns its array instead of executing, so its index-based filling is untouched.

Sharing the parameters has one small effect on matching. The builder sends a value that is empty as DBNull, as its last assignments for ModifyBy and Remark show, whereas the present Delete passes model.Client and model.ClientCode raw. A null never equals anything, so a heartbeat with an empty ClientCode takes the insert branch. That is already the case for rows written by Add, since the empty value is stored as NULL and the raw comparison misses it. Only a row holding a literal empty string from elsewhere would now be left alone.

The signature of ClientHeart stays as it is, and so do Add's and the class name. The last matters because the data access factory builds the type name DALMngClient as a string, so a rename would break at run time and not at compile time. Callers that read a row back by the SysID they have just sent in a heartbeat should still be checked, because for a known pair that SysID is no longer the stored one. That is the one visible shift, and it is what the task asks for.

There is also the question of how the batch sits inside ExecSQL. If that helper already opens a transaction, the inner Begin and Commit only nest and the outer one decides, so the result is still all or nothing. It probably sends parameterised text in the usual way, in which case the XACT_ABORT setting ends with the batch and does not leak into a pooled connection. Both points deserve a look when this is tried against a real server.

A test should run against a database. It should send a first heartbeat and expect one Normal row with the model's SysID, then a second with another SysID and a new AppVer and expect the same SysID and CreateDay with the new AppVer. It should seed two rows for one pair and expect only the older to remain. A row for the pair that is not Normal must be neither revived nor removed. Finally, an update that is made to fail should leave the earlier row intact.

@@ -4,8 +4,9 @@
  * list, from, Normal-status filter, ShowIndex order), with caller-supplied where and sort text
  * added after them, and every row they return goes through TransData. When DBHelpSQL.IsDBCache is
  * on, GetModel and GetModelAll keep their results in MemoryCache.Default, under a policy built
- * from the table name. Delete only marks a row with the Deleted status, while Remove and
- * ClientHeart delete rows from the table.
+ * from the table name. Delete only marks a row with the Deleted status, while Remove deletes it
+ * from the table. ClientHeart refreshes the row of a Client and ClientCode pair in place, inserts
+ * one when there is none, and deletes only surplus rows of the same pair.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,15 @@
         /// 增加记录
         /// </summary>
         public void Add(MngClientInfo model)
+        {
+            // Nothing is returned; a failure surfaces only if DBHelpSQL.ExecSQL throws.
+            DBHelpSQL.ExecSQL(GetInsertSQL(), GetInsertParameters(model), -1);
+        }
+
+        /// <summary>
+        /// 取得Insert语句片段
+        /// </summary>
+        private string GetInsertSQL()
         {
             StringBuilder strSql = new StringBuilder();
             strSql.Append(" Insert Into Mng_Client( ");
@@ -114,6 +124,14 @@
             strSql.Append(" ,GetDate() ");
             strSql.Append(" ) ");
 
+            return strSql.ToString();
+        }
+
+        /// <summary>
+        /// 取得Insert语句参数
+        /// </summary>
+        private SqlParameter[] GetInsertParameters(MngClientInfo model)
+        {
             // The order of this array must match the order of the c++ assignments below, since
             // values are set by index rather than by name; adding a column means adding it in both
             // places at the same position.
@@ -151,8 +169,7 @@
             parameters[c++].Value = model.ModifyBy.ToString() != "" ? (object)model.ModifyBy : DBNull.Value;
             parameters[c++].Value = model.Remark.ToString() != "" ? (object)model.Remark : DBNull.Value;
 
-            // Nothing is returned; a failure surfaces only if DBHelpSQL.ExecSQL throws.
-            DBHelpSQL.ExecSQL(strSql.ToString(), parameters, -1);
+            return parameters;
         }
 
         /// <summary>
@@ -547,25 +564,50 @@
         public void ClientHeart(MngClientInfo model)
         {
             StringBuilder strSql = new StringBuilder();
-            // Removes every Normal row for this Client and ClientCode pair before inserting the
-            // new one, so repeated heartbeats leave one fresh row per pair rather than a growing
-            // history.
-            strSql.Append(" Delete Mng_Client");
-            strSql.Append(" Where RowStatus = " + Convert.ToInt32(HTRowStatus.Normal).ToString());
-            strSql.Append(" And Client = @Client ");
-            strSql.Append(" And ClientCode = @ClientCode ");
-
-            SqlParameter[] parameters = new SqlParameter[] { 
-                                            new SqlParameter("@Client", SqlDbType.VarChar, 50),
-                                            new SqlParameter("@ClientCode", SqlDbType.VarChar, 50)
-                                        };
-            parameters[0].Value = model.Client;
-            parameters[1].Value = model.ClientCode;
-
-            DBHelpSQL.ExecSQL(strSql.ToString(), parameters, -1);
-            // Add then inserts the model with new server timestamps and Normal status; the delete
-            // and the insert are two separate ExecSQL calls.
-            Add(model);
+            // Picks the Normal rows of this Client and ClientCode pair; used by the lookup and by
+            // the clean-up of surplus rows.
+            string strPair = " Where RowStatus = " + Convert.ToInt32(HTRowStatus.Normal).ToString()
+                + " And Client = @Client And ClientCode = @ClientCode ";
+
+            // Everything runs as one batch in one transaction, so readers never find the client
+            // missing and a failed heartbeat leaves the earlier row as it was.
+            strSql.Append(" Set XACT_ABORT On; ");
+            strSql.Append(" Begin Transaction; ");
+            strSql.Append(" Declare @KeepID UniqueIdentifier; ");
+            // The locks are held until the commit, so two first heartbeats of the same pair cannot
+            // both find nothing and both insert.
+            strSql.Append(" Select Top 1 @KeepID = SysID From Mng_Client With (UpdLock, HoldLock) ");
+            strSql.Append(strPair + " Order By CreateDay; ");
+
+            // An unknown pair gets the same new row that Add would write.
+            strSql.Append(" If @KeepID Is Null ");
+            strSql.Append(" Begin ");
+            strSql.Append(GetInsertSQL());
+            strSql.Append(" End ");
+
+            // A known pair keeps its oldest row and loses any others, so there is one row per pair.
+            strSql.Append(" Else ");
+            strSql.Append(" Begin ");
+            strSql.Append(" Delete Mng_Client " + strPair + " And SysID <> @KeepID; ");
+            // SysID, CreateBy, CreateDay and columns that a heartbeat does not carry, such as
+            // Project, are not in the Set list and stay as they are.
+            strSql.Append(" Update Mng_Client Set ");
+            strSql.Append(" Computer = @Computer ");
+            strSql.Append(" ,ComputerIP = @ComputerIP ");
+            strSql.Append(" ,PrjApp = @PrjApp ");
+            strSql.Append(" ,AppVer = @AppVer ");
+            strSql.Append(" ,UpdateTime = @UpdateTime ");
+            strSql.Append(" ,OprtNoName = @OprtNoName ");
+            strSql.Append(" ,Part = @Part ");
+            strSql.Append(" ,ModifyBy = @ModifyBy ");
+            strSql.Append(" ,Remark = @Remark ");
+            strSql.Append(" ,RowUDTime = GetDate() ");
+            strSql.Append(" ,ModifyDay = GetDate() ");
+            strSql.Append(" Where SysID = @KeepID; ");
+            strSql.Append(" End; ");
+            strSql.Append(" Commit Transaction; ");
+
+            DBHelpSQL.ExecSQL(strSql.ToString(), GetInsertParameters(model), -1);
         }
 
         #endregion
